Stage pieces can only be rotated freely. The angle follows the pointer exactly, so it is hard to set a ramp or block to a clean 45° or 90°. Level designers have no way to ask for anything tidier.

Add a per-piece inspector option that gives a snap step in degrees. While the player rotates such a piece, it should turn in whole steps of that size. Holding Shift should allow free fine adjustment. Pieces that leave the option at zero, including every existing scene and prefab, must rotate exactly as they do today.

Today a rotatable piece turns continuously. When the press lands farther than 30% of the collider diagonal from the centre, `OnMouseDown` switches to `Rotating`. It stores the screen position of the object in `_dragStartScreenPos` and stores `_dragAngleOffset`, which is the difference between the object's right axis and the pointer direction. After that, every `Update` outside the Playing and Result states reaches the rotating branch of `UpdateDragAndDrop`. That branch takes `Atan2` of the pointer's offset from the start position, converts it to degrees, adds the offset, and writes the sum straight into `transform.eulerAngles`. Nothing rounds the value. With a mouse, landing on exactly 90° is luck, and on a touch screen it is almost impossible.

Physics puzzles usually need clean angles. A ramp at 44.3° rolls the ball differently from one at 45°, and a wall meant to stand upright leans slightly. The fix belongs in this class, because the rotation is computed only here. The inspector settings for a piece already live in `NUnitSetting`, next to `Rotatable`, so the step should go there too.

I will add a float `RotateSnapAngle` to `NUnitSetting`. A value of zero or less means free rotation. This default matters. Unity serialises the class, and scenes and prefabs that lack the field load it as 0, so every existing piece keeps its current behaviour with no data migration. The level code that builds a `NUnitSetting` with an object initializer still compiles and still produces a free-rotating piece. The tutorial test reads only `Rotatable`, so it is unaffected.

Beside the existing `ObjectType`, `MaterialType` and `ObjectScale` forwarding properties, I add a read-only `RotateSnapEnabled` that is true for a positive step. It follows the same pattern of reading straight from `UnitSetting`, and it gives other code a cheap way to ask whether a piece snaps.

Two small public methods hold the logic itself. `SnapAngle(float)` rounds to the nearest multiple of the step using `Mathf.Floor(angle / step + 0.5f) * step`. I avoid `Mathf.Round` on purpose. It rounds exact halves to the even number, so 67.5° with a 45° step would become 90° while 112.5° would also become 90°, and the snap boundary would fall on different sides depending on the step index. With floor plus one half, every exact half rounds upward, and the behaviour is easy to state and to test. When the step is zero or less, `SnapAngle` returns its input unchanged, so it is safe to call on any piece.

`IsRotateSnapActive()` decides whether snapping applies on this frame. It returns false when there is no step. Otherwise it returns false while either Shift key is held, and true in all other cases. The Shift bypass is what makes a coarse step usable: the designer can offer a 45° step, and a player who wants 30° can still get there. The file already reads `Input.mousePosition`, and `Input.GetKey` with `KeyCode` comes from the same `UnityEngine` namespace, so no new import is needed.

In the rotating branch, the raw target `angle + _dragAngleOffset` now goes into a local `targetAngle`. It is snapped when `IsRotateSnapActive()` is true, and then written into `eulerAngles`. For a piece without a step, the value written is exactly the old expression, so that path is numerically identical to today.

Take the example the existing comment already uses. The right axis is at 30° and the pointer is at 90° on the press, so the offset is −60. The pointer then moves to 120°. The raw target is 60°. Under the present lines, and with no step set, the piece shows 60°. With a 45° step, 60/45 is about 1.33, plus one half gives about 1.83, and the floor is 1, so the piece shows 45°. It stays there until the raw angle reaches 67.5°, where 1.5 + 0.5 is exactly 2 and the piece jumps to 90°. That comment claims the piece stays in step with the pointer, which is no longer always true, so I rewrite it to describe both cases.

A second example pins the rounding. With a 15° step, 52° gives 52/15 ≈ 3.47, plus one half ≈ 3.97, floor 3, so 45°. 53° gives ≈ 3.53 + 0.5 ≈ 4.03, floor 4, so 60°. 52.5° gives exactly 4, so 60°. Negative raw angles also work: −60° with a 45° step gives −1.33 + 0.5 = −0.83, floor −1, so −45°, which is the nearest step. Writing a negative z into `eulerAngles` is fine, because Unity normalises it.

There is one visible consequence to call out. A level may place a piece at an angle that is not a multiple of its step. On the first `Update` after a rotating press, the piece moves to the nearest step even if the pointer has not moved yet, because `angle + _dragAngleOffset` at that moment equals the piece's current angle, and that angle then gets snapped. I consider this correct, since the whole point is to land on steps. A designer who wants such a piece to rest untouched between steps can leave the step at 0. I note this next to the rotation branch in `OnMouseDown` so the next reader does not mistake it for a glitch.

Other paths are unchanged. Dragging never touches rotation. `InitDragging`, which the inventory list uses to start a drag for a new piece, does not rotate, so a piece taken out of the inventory keeps its prefab angle until the player rotates it. `OnMouseUp` needs no extra snapping pass, because the last `Update` before release already wrote a snapped value unless Shift was held. If Shift was held, leaving the free angle is exactly what the player asked for. The early return for the Playing and Result states sits above the rotating branch, so snapping can never run during simulation.

Other approaches are possible. I could snap only on release, but then the piece would jump when the player lets go, and it would not show during the gesture where it will end up. I could also snap the offset captured in `OnMouseDown` instead of the result, but that snaps the gap between the pointer and the piece rather than the piece's world angle, so the piece would still come to rest at arbitrary angles. Snapping the final world angle every frame is the simplest choice, and it matches what the player sees.

The file header describes the behaviour, so it gains a sentence about snapping and Shift. The new field and the property get the same summary style the file already uses. The inventory path in the main window compares `ObjectType`, `MaterialType` and `ObjectScale`, not the snap step, and that is fine, because the step is a property of the prefab.

Tests should pin these points. `SnapAngle` returns its input unchanged when the step is 0 or negative. With a 15° step, 52 gives 45, 53 gives 60 and 52.5 gives 60. With a 45° step, −60 gives −45. `RotateSnapEnabled` and `IsRotateSnapActive()` are both false for a default `NUnitSetting`. A `NUnitSetting` built with an object initializer that omits the new field still rotates freely.

@@ -4,7 +4,9 @@
  * dragging and rotating and lifts the sprite into the UI sorting layer. Update moves or rotates
  * the piece outside the Playing and Result states. OnMouseUp restores sorting and, when released
  * over a UI element tagged Inventory, hands the piece back to the main window and destroys it. The
- * main window's drag and rotate icons follow the pointer while it is over the piece.
+ * main window's drag and rotate icons follow the pointer while it is over the piece. When the
+ * piece's setting gives a rotate snap step, rotation moves in whole steps of that many degrees
+ * unless a Shift key is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
             public ePhysicsMaterialType     MaterialType;
             public ePhysicsObjectScale      ObjectScale;
 
+            /// <summary>
+            /// Step in degrees that a rotating piece snaps to, measured from the world's right
+            /// axis; 45 gives 0°, 45°, 90° and so on. 0 or less leaves rotation free, which is
+            /// also what pieces saved before this setting existed load as.
+            /// </summary>
+            public float                    RotateSnapAngle;
+
             public GameObject               DestoryObject;
         }
         //-------------------------------------------------------------------------------------
@@ -65,6 +74,10 @@
         public ePhysicsObjectType           ObjectType      => UnitSetting.ObjectType;
         public ePhysicsMaterialType         MaterialType    => UnitSetting.MaterialType;
         public ePhysicsObjectScale          ObjectScale     => UnitSetting.ObjectScale;
+        /// <summary>
+        /// True when the setting gives a positive snap step for rotation.
+        /// </summary>
+        public bool                         RotateSnapEnabled   => UnitSetting.RotateSnapAngle > 0f;
 
         protected Collider2D                _collider;
         protected Rigidbody2D               _rigidbody;
@@ -221,6 +234,9 @@
                 var direction       = Input.mousePosition - _dragStartScreenPos;
 
                 // 마까지 각도                          오브젝트까지 각도          회전
+                // The offset itself is not snapped. With a snap step, the first Update after the
+                // press moves a piece that rests between steps to the nearest one, even before
+                // the pointer moves.
                 _dragAngleOffset    = (Mathf.Atan2(transform.right.y, transform.right.x) - Mathf.Atan2(direction.y, direction.x)) * Mathf.Rad2Deg;
             }
 
@@ -317,10 +333,41 @@
                 // angle     : 해당 위치 변화량이 라디안 값이기에 도값으로 변환하고 시작될 때의 각도값을 합산하여 적용시킴
                 var angle       = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 // Example: the right axis is at 30° and the pointer is at 90° when pressed, so the
-                // offset is −60. If the pointer moves to 120°, the piece turns to 60°, staying in
-                // step with the pointer.
-                transform.eulerAngles   = new Vector3(0, 0, angle + _dragAngleOffset);
-            }
+                // offset is −60. If the pointer moves to 120°, the raw angle is 60°. Without a snap
+                // step the piece turns to 60°, staying in step with the pointer; with a 45° step
+                // it shows 45° until the raw angle reaches 67.5°, then 90°.
+                var targetAngle = angle + _dragAngleOffset;
+                if (IsRotateSnapActive())
+                {
+                    targetAngle = SnapAngle(targetAngle);
+                }
+                transform.eulerAngles   = new Vector3(0, 0, targetAngle);
+            }
+        }
+        // -------------------------------------
+        public bool IsRotateSnapActive()
+        {
+            // Snapping applies only with a positive step. Holding either Shift key turns it off
+            // for as long as the key is down, for fine adjustment.
+            if (!RotateSnapEnabled)
+            {
+                return false;
+            }
+
+            return !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        // -------------------------------------
+        public float SnapAngle(float angle)
+        {
+            // Rounds to the nearest whole step, and an exact half step rounds up. With a 15° step,
+            // 52° gives 45° and 53° gives 60°. Without a step the angle is returned unchanged.
+            var step    = UnitSetting.RotateSnapAngle;
+            if (step <= 0f)
+            {
+                return angle;
+            }
+
+            return Mathf.Floor(angle / step + 0.5f) * step;
         }
         // -------------------------------------
         public IEnumerator ShowRotateSpot(float duration)
